When a snapshot row fails validation, all a caller learns is that the data is invalid. The coherence report can then give only an id, which may itself be meaningless. Callers should be able to ask a rejected snapshot which database column caused the rejection, including when the column holds no value at all. Which rows are accepted, and the values already exposed, must stay as they are.

The constructor runs its checks as one condition: at least four columns, id and sample_id parse as Int64, date_taken parses as a DateTime, and file_name is not empty. If any part is false, the body is skipped and data_is_valid stays false. The && chain knows which operand stopped it, but that knowledge is lost as soon as the condition ends. MeasureValidator reports an invalid entry with nothing but "Id: " and the id, so whoever repairs the database has to compare the row with every rule by hand.

I want the snapshot to remember the column it was checking when it gave up. The simplest reliable way is to record the column name just before each check and clear it once everything has passed. Setting the name after a failed check would miss the other way a row fails: each value is cast to string, and a DBNull throws on that cast, landing in the catch before any code after the check could run. With the name set first, a parse failure and a throwing cast both leave the right answer behind. A reason enum or a message would say more, but the column name is what someone needs to find the bad value, and these names already appear in the constructor.

Take a row with id "12", sample_id "3", date_taken "not a date" and file_name "a.png". Today id reads 12, sample_id reads 3 and data_is_valid is false, with no hint that the date is at fault. With the change those three results are the same and the new property returns "date_taken". If sample_id is DBNull instead, the cast throws, sample_id keeps its initial -1, and the property returns "sample_id". An id of "abc" is the awkward case for the report: TryParse writes 0 into the field, so the id printed there is 0, and only the column name shows that the 0 is not real.

Some failures belong to no single column. A row with fewer than four columns is turned away before any name is recorded, so the property is empty while data_is_valid is false. An empty name therefore must not be read as validity, and the property's comment has to say so. A column missing from a wider table makes the lookup throw, and its name is kept just as for DBNull. Only the first failing column is named, because the checks still stop there; going on to the rest would fill fields that stay untouched today.

The order of the checks has to hold, since id and sample_id are written straight into their fields and a later failure leaves them filled. Tests should pin one bad value per column, a DBNull in at least one of them, a row with too few columns, and a good row, where the name is empty and data_is_valid is true. The validator keeps working as it is and can probably add the column to its message later.

@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first column that made the row invalid.
+        /// Empty if the data is valid, but also if the row was rejected before any column was
+        /// checked (too few columns), so use data_is_valid to test for validity.
+        /// </summary>
+        public string invalid_column
+        {
+            get
+            {
+                return _invalid_column;
+            }
+        }
+
 
 
         // working data:
@@ -83,6 +96,7 @@
         private DateTime _date_taken    = DateTime.MaxValue;
         private long _sample_id         = -1;
         private string _file_name       = string.Empty;
+        private string _invalid_column  = string.Empty;
 
 
 
@@ -100,16 +114,30 @@
                 DateTime temp_date_taken;
 
                 // seek answer:
-                if (db_row.ItemArray.Length >= 4 &&
-                    Int64.TryParse((string)db_row["id"], out this._id) &&
-                    Int64.TryParse((string)db_row["sample_id"], out this._sample_id) &&
-                    DateTime.TryParse((string)db_row["date_taken"], out temp_date_taken) && 
-                    (string)db_row["file_name"] != string.Empty)
+                if (db_row.ItemArray.Length < 4)
+                    return;
+
+                // The column name is set before each check, so it is also right when a cast throws.
+                this._invalid_column = "id";
+                if (!Int64.TryParse((string)db_row["id"], out this._id))
+                    return;
+
+                this._invalid_column = "sample_id";
+                if (!Int64.TryParse((string)db_row["sample_id"], out this._sample_id))
+                    return;
+
+                this._invalid_column = "date_taken";
+                if (!DateTime.TryParse((string)db_row["date_taken"], out temp_date_taken))
+                    return;
+
+                this._invalid_column = "file_name";
+                if ((string)db_row["file_name"] != string.Empty)
                 {
                     // Only reached when all four columns parsed and the file name is not empty, so
                     // a valid snapshot always has a file name.
                     this._date_taken = temp_date_taken;
                     this._file_name = (string)db_row["file_name"];
+                    this._invalid_column = string.Empty;
                     this._data_is_valid = true;
                 }
             }
